The alert handler test for the latest door activity has only one row before its cut-off on the panel it queries. It would still pass if the newest-first ordering, the device filter or the panel filter stopped working. Cover an earlier and a later cut-off, with activity from another device and another panel present, so that a wrong row is noticed.

The present test inserts one panel, writes door activity at 07:00 and 09:00 for device 2, and asks the alert handler class for the latest row before 08:00. Its comment says that TOP 1 together with the ORDER BY picks the latest row. But only the 07:00 row satisfies the time condition on that panel, so the ordering has nothing to decide. If the ORDER BY were dropped or reversed, the query would still return 07:00. The device and panel conditions are just as weakly held: both rows belong to the same panel and the same device, and nothing in the test supplies a competing row.

I turn the fact into a theory with two cut-offs and keep the 08:00 case with its expected 07:00. With 10:00 as the cut-off, both door rows qualify and only the newest-first order gives 09:00; an ascending order gives 07:00 and fails. I also add rows that must be passed over: device 3 on the same panel at 07:30 and 09:30, and device 2 on a second panel at 07:45 and 09:45. Each is newer than the door row it competes with. For the 08:00 case, losing the device condition would return 07:30 and losing the panel condition 07:45. For the 10:00 case the same faults would show as 09:30 and 09:45.

A second fact holding a copy of the setup would also work, but the two cases differ only in the cut-off and the expected hour, so parameters say that more directly. Running both reads inside one fact would hide the second result whenever the first fails. Each case does insert its panels, though, so sharing one account would create the same panel twice in the shared database. I therefore give every case its own pair of account numbers and keep 00A10004 for the existing one. The opening comment speaks of account numbers per test, so it should say that the cases of this test are separated as well.

Some things rest on code elsewhere. The third argument of InsertActivity is probably what lands in ActvtDevId, since it is the only argument of value 2 in the calls that the present query matches. I assume that device 3 is accepted there as freely as device 2, which still has to be checked, as does whether other tests in the same database use the new account numbers. Two other test files run this class's static constructor; I leave that alone, so they are unaffected.

I leave out a cut-off exactly equal to a row's time. The condition is a strict less-than, but at equality the outcome could also depend on how the stored time is written, which is a separate question from choosing the right row. The method name stays the same, and the query changes only in taking its cut-off from the case.

@@ -2,7 +2,8 @@
  * Checks the parser and alert handler data-access classes against one database. The tests insert
  * panels and read them back, write alert state rows, find a stored event again from a retry
  * message, and read activity that the parser wrote through the alert handler class. Each test uses
- * its own account numbers, so tests sharing the file do not read each other's rows.
+ * its own account numbers, and so does each case of the activity test, so tests sharing the file do
+ * not read each other's rows.
  */
 using BL.PanelDetections.ParsingMessageConsumer;
 using Xunit;
@@ -81,20 +82,31 @@
         Assert.Equal(expected, new ParserDbCls(false).IsEventAlreadyExists("00123456", panelUtcTime, retryMessage));
     }
 
-    [Fact]
-    public void AlertHandlerReadsLatestDoorActivityWrittenByParser()
+    // Both cases insert the same rows, each for its own pair of panels.
+    [Theory]
+    [InlineData("00A10004", "00A10014", "2024-03-01 08:00:00", 7)]
+    [InlineData("00A10005", "00A10015", "2024-03-01 10:00:00", 9)]
+    public void AlertHandlerReadsLatestDoorActivityWrittenByParser(string account, string otherAccount, string before, int expectedHour)
     {
         var parserDb = new ParserDbCls(true);
-        var cpId = parserDb.Insert("CpTbl", "Account,ControlPanelServicePackageId", "'00A10004',5", "CpId");
+        var cpId = parserDb.Insert("CpTbl", "Account,ControlPanelServicePackageId", $"'{account}',5", "CpId");
+        var otherCpId = parserDb.Insert("CpTbl", "Account,ControlPanelServicePackageId", $"'{otherAccount}',5", "CpId");
         parserDb.InsertActivity(cpId, new DateTime(2024, 3, 1, 7, 0, 0), 2, 1, 0, 0, new DateTime(2024, 3, 1, 7, 5, 0), 5.0);
         parserDb.InsertActivity(cpId, new DateTime(2024, 3, 1, 9, 0, 0), 2, 1, 0, 0, new DateTime(2024, 3, 1, 9, 5, 0), 5.0);
+
+        // Later rows that must be passed over: another device on the same panel, then the same
+        // device on another panel.
+        parserDb.InsertActivity(cpId, new DateTime(2024, 3, 1, 7, 30, 0), 3, 1, 0, 0, new DateTime(2024, 3, 1, 7, 35, 0), 5.0);
+        parserDb.InsertActivity(cpId, new DateTime(2024, 3, 1, 9, 30, 0), 3, 1, 0, 0, new DateTime(2024, 3, 1, 9, 35, 0), 5.0);
+        parserDb.InsertActivity(otherCpId, new DateTime(2024, 3, 1, 7, 45, 0), 2, 1, 0, 0, new DateTime(2024, 3, 1, 7, 50, 0), 5.0);
+        parserDb.InsertActivity(otherCpId, new DateTime(2024, 3, 1, 9, 45, 0), 2, 1, 0, 0, new DateTime(2024, 3, 1, 9, 50, 0), 5.0);
         parserDb.DbClose();
 
         using var db = new AlertHdlrDbCls();
-        // TOP 1 with the ORDER BY inside the condition picks the latest row before 08:00 out of
-        // the 07:00 and 09:00 rows, which is 07:00.
-        var latestBeforeEight = db.GetDateTime("[ActvtTbl]", "TOP 1 [DateTime]", "[CpId]=" + cpId + " AND [ActvtDevId]=2 AND [DateTime]<'2024-03-01 08:00:00' ORDER BY [DateTime] DESC");
+        // TOP 1 with the ORDER BY inside the condition picks the latest matching row. Before 08:00
+        // only the 07:00 row matches; before 10:00 both do, and the order has to choose 09:00.
+        var latest = db.GetDateTime("[ActvtTbl]", "TOP 1 [DateTime]", "[CpId]=" + cpId + " AND [ActvtDevId]=2 AND [DateTime]<'" + before + "' ORDER BY [DateTime] DESC");
 
-        Assert.Equal(new DateTime(2024, 3, 1, 7, 0, 0), latestBeforeEight);
+        Assert.Equal(new DateTime(2024, 3, 1, expectedHour, 0, 0), latest);
     }
 }
